The split deal list, split finished and split instruction list lookups each carry their own full copy of the same work: encoding and logging the request, sending it, checking the transport and service codes, and mapping returned columns onto items. Any correction to that handling has to be made three times, and a missed copy would make the lists behave differently for the same reply. Please have this handling live in one place for these three lookups. Signatures, returned codes, messages, list contents, account values and log text must all stay exactly as they are today.

The three lookups OTCGetSplitDealList, OTCGetSplitFinished and OTCGetSplitInstrList differ in what they ask for, but from the moment builder.Finish has run they do the same thing. Each converts the buffer to Base64, decodes that same string for the log, awaits CATSUtilityAdapter.QueryFlatBuffer, returns early on a transport failure, returns early on a nonzero RetCode, and then walks the result set and sets properties by column name. That is about fifty lines repeated three times.

Comparing the copies, I find only three real differences: the item type, the service constant, and the name that goes into the log lines. Everything else is the same statement in the same order, with comments worded a little differently. That is a good sign that the repetition carries no hidden meaning and can be folded without choosing one behaviour over another.

The cost of the present shape is in maintenance rather than in a wrong result today. The column handling has subtle rules: an unknown column is skipped, a value that cannot be set yields -1, the loop carries on, and the last message wins. If someone adjusts one of those rules in the deal list and forgets the finished list, two lookups start answering the same kind of reply differently, and nothing in the code would point at the mismatch.

I put the shared part into one private generic method, QuerySplitListRows, which takes the finished builder, the service name and the log name. It creates the CRetVal and its list, so the three lookups no longer need to create them before they know whether there is anything to return. I place it right after the #endif so that it is compiled whatever symbols are defined.

I draw the line at builder.Finish on purpose. The request side is where the lookups really differ: two of them send a data row with their own columns and the instruction list sends only a header row. Pulling that in as well would mean passing column names and values around and branching on an empty set, which makes each lookup harder to read for little gain. Leaving the request in each lookup keeps its purpose visible.

The account values need some care. At present ACCTTYPE and ACCT are assigned after the column loop, so the caller's account wins over anything the service returned. A generic method constrained only to class and new() cannot assign those two members with plain property assignments; it would need an interface, a base class, a callback or reflection. I prefer to leave the assignments in each lookup, inside a loop over the returned list. The item classes then need no new interface, and the rule that the caller's account wins stays next to the acctType and acct parameters it depends on.

That loop has to run regardless of nRetCode. When a column fails, the present code sets -1 but still adds the item and still gives it the account. If I guarded the loop with a check for success, those partly filled items would come back without the caller's account, which is a change a view model could notice. On a transport or service failure the list is empty, so the unguarded loop simply does nothing.

Take a deal list call with acctType "A" and acct "1001", where the service answers RetCode 0 and one row holding ACCT "999" and a column FOO that matches no property. Under the present lines ACCT is first set to "999", FOO is skipped through the null-conditional call, and then ACCTTYPE becomes "A" and ACCT becomes "1001" before the item is added. Under the new lines the item is added with ACCT "999" inside the shared method, and the lookup then overwrites it, so the caller again gets one item with "A" and "1001".

Take also a reply whose RetCode is 7 with the message "no data". Today the lookup copies 7 and the text into its result and returns the empty list it made at the top. With the shared method the same 7, the same text and an empty non-null list come back, the account loop has nothing to visit, and the lookup returns that object unchanged.

The log text is the detail most easily lost in this kind of consolidation. The deal and finished lookups write nameof of the method after "Biz", while the instruction list writes the SvcGetSplitInstrList constant, both for the request and for column errors. Deriving the log name from the service name would quietly change two of the three prefixes. So the log name is its own argument, and the instruction list passes its constant twice, with a short comment saying why.

Exceptions keep their path. The .Value after StData still throws if the reply holds no EQDResponse, and that still happens outside any try block, so it surfaces through the awaited call in the lookup just as it does now. The catch around the column mapping covers exactly the same statements as before. No extra ConfigureAwait appears, so the continuation behaviour is the ordinary one in both places.

The generic constraint is class and new(). The item types are already created with a plain new and an empty argument list, so a public parameterless constructor is probably there on all three. The class part matters because SetValue works on the object it is given, and because the account loop changes the items through references held in the list; with a value type both would act on copies.

Callers need no adjustment. The split deal list and split instruct view models await these methods and take the result into a variable, and the names, parameters and return types they rely on are the same. The new method is private, so nothing outside this static class can start depending on it.

A test should drive one lookup with a stubbed reply, if QueryFlatBuffer can be replaced in the test setup, which still has to be checked. It should pin four things: a transport failure gives its code and an empty list, a nonzero RetCode gives its message and an empty list, a returned ACCT is overwritten by the caller's, and a column that cannot be set gives -1 while the item still arrives with its account. Checking the log prefix of the instruction list against that of the deal list would guard the one intended difference.

@@ -123,14 +123,79 @@
 #endif
 
         /// <summary>
+        /// Sends a finished split list request and maps each returned row onto a new item by
+        /// column name. The result list is always non-null; on a transport or service error it is
+        /// returned empty together with the code and message. The account is not set here: each
+        /// caller adds it to the returned items.
+        /// </summary>
+        /// <param name="builder">Builder holding the request; Finish must already have run.</param>
+        /// <param name="serviceName">Service name constant the request is sent to.</param>
+        /// <param name="logName">Name written after "Biz" in the event log.</param>
+        private static async Task<CRetVal<List<T>>> QuerySplitListRows<T>(FlatBufferBuilder builder, String serviceName, String logName) where T : class, new()
+        {
+            var retVal = new CRetVal<List<T>>();
+            retVal.retVal = new List<T>();
+
+            // WARN: Flatbufferには中に0x00が入るが,送受信でこれが文字列終了文字と勘違いされる為, C#では受信時点でByteBufferへ代入して渡すしかない
+            var encodedRootBase64 = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
+
+            var decodeRootBase64 = OTCServiceUtils.DecodeFlatbufferRequest(encodedRootBase64);
+            WHelper.AppendEventLog(LogLevel.Info, String.Format("Biz {0} {1}", logName, decodeRootBase64));
+
+            //* 上りは文字列まで変換するので ByteBufferにして渡します.
+            var qRetBuf = await CATSUtilityAdapter.QueryFlatBuffer(CATSAwaitAdapter.GetEqdServiceReqName(serviceName), encodedRootBase64, CATSBizManager.GetInstance());
+
+            if (qRetBuf.nRetCode != CATSBizManager_CSharp.Const.Const.ERROR_SUCCESS)
+            {
+                retVal.nRetCode = qRetBuf.nRetCode;
+                retVal.sErrorMsg = qRetBuf.sErrorMsg;
+                return retVal;
+            }
+
+            // A missing EQDResponse makes .Value throw, and that exception is not caught here.
+            var data = EQDRootData.GetRootAsEQDRootData(qRetBuf.retVal).StData<EQDResponse>().Value;
+
+            if (data.RetCode != 0)
+            {
+                retVal.nRetCode = data.RetCode;
+                retVal.sErrorMsg = data.RetMessage;
+                return retVal;
+            }
+
+            var auto_count = data.ResultSetLength;
+            for (int j = 0; j < auto_count; ++j)
+            {
+                var asyncRows = data.ResultSet(j).Value;
+                var item = new T();
+                for (int i = 0; i < asyncRows.AstColValLength; ++i)
+                {
+                    try
+                    {
+                        var colVal = asyncRows.AstColVal(i).Value;
+                        // Columns are matched to properties by exact, case-sensitive name; an
+                        // unknown column is ignored, and a non-string property type raises an
+                        // exception that the catch handles.
+                        item.GetType().GetProperty(colVal.ColName)?.SetValue(item, colVal.ColValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loop carries on after an error, so a partly filled item is still
+                        // added. The code becomes -1 and only the last message is kept.
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = ex.Message;
+                        WHelper.AppendEventLog(LogLevel.Error, String.Format("Biz {0} {1}", logName, retVal.sErrorMsg));
+                    }
+                }
+                retVal.retVal.Add(item);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Same flow as OTCGetSplitContractList, but the data row carries only SPLIT_ID.
         /// </summary>
         public static async Task<CRetVal<List<OTCGetSplitDealListItem>>> OTCGetSplitDealList(String acctType, String acct, String splitId)
         {
-
-            var retVal = new CRetVal<List<OTCGetSplitDealListItem>>();
-            retVal.retVal = new List<OTCGetSplitDealListItem>();
-
 
             var builder = new FlatBufferBuilder(1024);
 
@@ -153,64 +218,14 @@
             var root = EQDRootData.CreateEQDRootData(builder, EQDTransData.EQDRequest, eQDRequest.Value);
             builder.Finish(root.Value);
 
-            // WARN: Flatbufferには中に0x00が入るが,送受信でこれが文字列終了文字と勘違いされる為, C#では受信時点でByteBufferへ代入して渡すしかない
-            var encodedRootBase64 = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-
-            var decodeRootBase64 = OTCServiceUtils.DecodeFlatbufferRequest(encodedRootBase64);
-            WHelper.AppendEventLog(LogLevel.Info, String.Format("Biz {0} {1}", nameof(OTCGetSplitDealList), decodeRootBase64));
-
-            //* 上りは文字列まで変換するので ByteBufferにして渡します.                
-            var qRetBuf = await CATSUtilityAdapter.QueryFlatBuffer(CATSAwaitAdapter.GetEqdServiceReqName(SvcGetSplitDealList), encodedRootBase64, CATSBizManager.GetInstance());
-
-            if (qRetBuf.nRetCode != CATSBizManager_CSharp.Const.Const.ERROR_SUCCESS)
-            {
-                retVal.nRetCode = qRetBuf.nRetCode;
-                retVal.sErrorMsg = qRetBuf.sErrorMsg;
-                return retVal;
-            }
-
-            var data = EQDRootData.GetRootAsEQDRootData(qRetBuf.retVal).StData<EQDResponse>().Value;
-
-            if (data.RetCode != 0)
-            {
-                retVal.nRetCode = data.RetCode;
-                retVal.sErrorMsg = data.RetMessage;
-                return retVal;
-            }
-            var auto_count = data.ResultSetLength;
-            for (int j = 0; j < auto_count; ++j)
-            {
-                var asyncRows = data.ResultSet(j).Value;
-                var item = new OTCGetSplitDealListItem();
-                for (int i = 0; i < asyncRows.AstColValLength; ++i)
-                {
-                    try
-                    {
-
-                        var colVal = asyncRows.AstColVal(i).Value;
-                        var propertyName = colVal.ColName;
-                        var propertyValue = colVal.ColValue;
-                        // Columns are matched to properties by exact, case-sensitive name; an
-                        // unknown column is ignored, and a non-string property type raises an
-                        // exception that the catch handles.
-                        item.GetType().GetProperty(propertyName)?.SetValue(item, propertyValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The loop carries on after an error, so a partly filled item is still
-                        // added and the code becomes -1.
-                        retVal.nRetCode = -1;
-                        retVal.sErrorMsg = ex.Message;
-                        WHelper.AppendEventLog(LogLevel.Error, String.Format("Biz {0} {1}", nameof(OTCGetSplitDealList), retVal.sErrorMsg));
-                    }
-                }
-
+            var retVal = await QuerySplitListRows<OTCGetSplitDealListItem>(builder, SvcGetSplitDealList, nameof(OTCGetSplitDealList));
+            foreach (var item in retVal.retVal)
+            {
                 //　アカウント情報はIUなので追加セットする
                 item.ACCTTYPE = acctType;
                 // These are set after the columns, so they take priority over any returned
                 // ACCTTYPE or ACCT values.
                 item.ACCT = acct;
-                retVal.retVal.Add(item);
             }
             return retVal;
         }
@@ -221,10 +236,6 @@
         /// </summary>
         public static async Task<CRetVal<List<OTCGetSplitFinishedItem>>> OTCGetSplitFinished(String acctType, String acct, String pbSubClass, String orderDate)
         {
-
-            var retVal = new CRetVal<List<OTCGetSplitFinishedItem>>();
-            retVal.retVal = new List<OTCGetSplitFinishedItem>();
-
 
             var builder = new FlatBufferBuilder(1024);
 
@@ -246,62 +257,13 @@
             var root = EQDRootData.CreateEQDRootData(builder, EQDTransData.EQDRequest, eQDRequest.Value);
             builder.Finish(root.Value);
 
-            // WARN: Flatbufferには中に0x00が入るが,送受信でこれが文字列終了文字と勘違いされる為, C#では受信時点でByteBufferへ代入して渡すしかない
-            var encodedRootBase64 = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-
-            var decodeRootBase64 = OTCServiceUtils.DecodeFlatbufferRequest(encodedRootBase64);
-            WHelper.AppendEventLog(LogLevel.Info, String.Format("Biz {0} {1}", nameof(OTCGetSplitFinished), decodeRootBase64));
-
-            //* 上りは文字列まで変換するので ByteBufferにして渡します.                
-            var qRetBuf = await CATSUtilityAdapter.QueryFlatBuffer(CATSAwaitAdapter.GetEqdServiceReqName(SvcGetSplitFinished), encodedRootBase64, CATSBizManager.GetInstance());
-
-            if (qRetBuf.nRetCode != CATSBizManager_CSharp.Const.Const.ERROR_SUCCESS)
-            {
-                retVal.nRetCode = qRetBuf.nRetCode;
-                retVal.sErrorMsg = qRetBuf.sErrorMsg;
-                return retVal;
-            }
-
-            var data = EQDRootData.GetRootAsEQDRootData(qRetBuf.retVal).StData<EQDResponse>().Value;
-
-            if (data.RetCode != 0)
-            {
-                retVal.nRetCode = data.RetCode;
-                retVal.sErrorMsg = data.RetMessage;
-                return retVal;
-            }
-            var auto_count = data.ResultSetLength;
-            for (int j = 0; j < auto_count; ++j)
-            {
-                var asyncRows = data.ResultSet(j).Value;
-                var item = new OTCGetSplitFinishedItem();
-                for (int i = 0; i < asyncRows.AstColValLength; ++i)
-                {
-                    try
-                    {
-
-                        var colVal = asyncRows.AstColVal(i).Value;
-                        var propertyName = colVal.ColName;
-                        var propertyValue = colVal.ColValue;
-                        // A missing property is skipped; a type mismatch throws and is caught
-                        // below, so the loop continues with the next column.
-                        item.GetType().GetProperty(propertyName)?.SetValue(item, propertyValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the last column error's message survives, and the item is added
-                        // anyway.
-                        retVal.nRetCode = -1;
-                        retVal.sErrorMsg = ex.Message;
-                        WHelper.AppendEventLog(LogLevel.Error, String.Format("Biz {0} {1}", nameof(OTCGetSplitFinished), retVal.sErrorMsg));
-                    }
-                }
-
+            var retVal = await QuerySplitListRows<OTCGetSplitFinishedItem>(builder, SvcGetSplitFinished, nameof(OTCGetSplitFinished));
+            foreach (var item in retVal.retVal)
+            {
                 //　アカウント情報はIUなので追加セットする
                 item.ACCTTYPE = acctType;
                 // This overrides any returned ACCTTYPE or ACCT column with the caller's values.
                 item.ACCT = acct;
-                retVal.retVal.Add(item);
             }
             return retVal;
         }
@@ -313,9 +275,6 @@
         public static async Task<CRetVal<List<OTCGetSplitInstrListItem>>> OTCGetSplitInstrList(String acctType, String acct)
         {
 
-
-            var retVal = new CRetVal<List<OTCGetSplitInstrListItem>>();
-            retVal.retVal = new List<OTCGetSplitInstrListItem>();
 
             var builder = new FlatBufferBuilder(1024);
 
@@ -329,66 +288,16 @@
             var root = EQDRootData.CreateEQDRootData(builder, EQDTransData.EQDRequest, eQDRequest.Value);
             builder.Finish(root.Value);
 
-            // WARN: Flatbufferには中に0x00が入るが,送受信でこれが文字列終了文字と勘違いされる為, C#では受信時点でByteBufferへ代入して渡すしかない
-            var encodedRootBase64 = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-
-            var decodeRootBase64 = OTCServiceUtils.DecodeFlatbufferRequest(encodedRootBase64);
-            // This log uses the service name constant instead of nameof of the method, so its
-            // prefix differs from the other three methods.
-            WHelper.AppendEventLog(LogLevel.Info, String.Format("Biz {0} {1}", SvcGetSplitInstrList, decodeRootBase64));
-
-            //* 上りは文字列まで変換するので ByteBufferにして渡します.                
-            var qRetBuf = await CATSUtilityAdapter.QueryFlatBuffer(CATSAwaitAdapter.GetEqdServiceReqName(SvcGetSplitInstrList), encodedRootBase64, CATSBizManager.GetInstance());
-
-            if (qRetBuf.nRetCode != CATSBizManager_CSharp.Const.Const.ERROR_SUCCESS)
-            {
-                retVal.nRetCode = qRetBuf.nRetCode;
-                retVal.sErrorMsg = qRetBuf.sErrorMsg;
-                return retVal;
-            }
-
-            // A missing EQDResponse makes .Value throw, and that exception is not caught here.
-            var data = EQDRootData.GetRootAsEQDRootData(qRetBuf.retVal).StData<EQDResponse>().Value;
-
-            if (data.RetCode != 0)
-            {
-                retVal.nRetCode = data.RetCode;
-                retVal.sErrorMsg = data.RetMessage;
-                return retVal;
-            }
-            var auto_count = data.ResultSetLength;
-            for (int j = 0; j < auto_count; ++j)
-            {
-                var asyncRows = data.ResultSet(j).Value;
-                var item = new OTCGetSplitInstrListItem();
-                for (int i = 0; i < asyncRows.AstColValLength; ++i)
-                {
-                    try
-                    {
-
-                        var colVal = asyncRows.AstColVal(i).Value;
-                        var propertyName = colVal.ColName;
-                        var propertyValue = colVal.ColValue;
-                        // Column names map onto properties exactly; an unmatched name is ignored,
-                        // and a type mismatch falls into the catch below.
-                        item.GetType().GetProperty(propertyName)?.SetValue(item, propertyValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An error leaves -1 and its message, but the rest of the row and every
-                        // later row are still read.
-                        retVal.nRetCode = -1;
-                        retVal.sErrorMsg = ex.Message;
-                        WHelper.AppendEventLog(LogLevel.Error, String.Format("Biz {0} {1}", SvcGetSplitInstrList, retVal.sErrorMsg));
-                    }
-                }
-
+            // The log name is the service name constant instead of nameof of the method, so the
+            // log prefix differs from the other split lists.
+            var retVal = await QuerySplitListRows<OTCGetSplitInstrListItem>(builder, SvcGetSplitInstrList, SvcGetSplitInstrList);
+            foreach (var item in retVal.retVal)
+            {
                 //　アカウント情報はIUなので追加セットする
                 item.ACCTTYPE = acctType;
                 // Set after the columns, so the caller's account values always win over any
                 // returned ones.
                 item.ACCT = acct;
-                retVal.retVal.Add(item);
             }
             return retVal;
         }
